The command loop spreads each command's frame count across its own call to step the host, so the rule "each command takes N frames" lives in a dozen places. The same goes for the finger-ID and screen-point parsing and for Show's repeated object lookups and "0.0" formatting. Adding a command or changing how a reading prints means touching many copies, and one slip would quietly change the frame count. I want this code simplified so that parsing, frame stepping, object lookups and number formatting each live in one place. The output, the frame counts, the error handling and the order of side effects must stay exactly as they are.

Run reads one command line and acts on it in a single switch. Almost every case ends the same way, with a call to `Host.Step(1)` or `Host.Step(2)`. The frame count a command takes is therefore written inside each case, next to whatever the case does. `tap` and `key` step two frames. `down`, `move`, `up`, `keydown`, `keyup`, `mouse`, `axis`, `press`, `slider`, `load` and a successful `send` step one. `help`, `screen`, `wait` and a `send` to a missing object step none. `run` steps its own count.

Parsing is repeated in the same way. `int.Parse(w[1])` appears twice in `down`, twice in `up`, once in `move`, twice in `mouse`, and once each in `slider` and `run`. `new Vector2(F(n), F(n + 1))` is built separately in `tap`, `down` and `move`.

Show has the same pattern on the output side. Each listing is a `foreach` over `UnityEngine.Object.FindObjectsOfType(typeof(X))` with a typed loop variable that casts silently. The SceneOthers block concatenates two of these untyped arrays and reads them as `Component`. The format string `"0.0"` appears in the distance, the field of view, the heading, the pitch and three times inside `V`.

For Run, I keep `F` and add two more local functions beside it. `I(i)` parses word `i` as an int. `At(i)` builds the screen point from words `i` and `i + 1`. Both are local functions over `w`, like `F`, so they throw the same `IndexOutOfRangeException` or `FormatException` at the same moments. Main's catch then still prints the `?` line for a missing or bad number.

For the stepping, each case sets a local `frames` and one `if (frames > 0) Host.Step(frames);` follows the switch. The cases that step nothing today leave `frames` at its initial 0: `help`, `screen`, `wait`, and `send` when `GameObject.Find` comes back empty. A `default` that throws never reaches the step, which is also true today.

A more aggressive version would make `frames` the single source for `run` too, by writing `frames = I(1)`. I decide against that. `run 0` today calls `Host.Step(0)` and a negative count calls `Host.Step` with that negative number. The `> 0` guard would swallow both. Whatever `Host.Step` does with such values, I do not want to change it inside a refactor. So `run` keeps calling `Host.Step(I(1))` directly and leaves `frames` at 0.

I use the `> 0` guard rather than a nullable so the common cases read simply as `frames = 1`. A comment above the declaration records which commands leave it at 0, and another on `run` says why it steps directly.

The order of side effects matters, because a bad line can fail halfway through. Take `down 1 5 x`. Today `fingers.Add(int.Parse(w[1]))` runs, then `F(3)` throws while the point is built. Finger 1 stays in the set without a touch-down, and the loop prints the `?` line.

The new line is `fingers.Add(I(1)); Host.TouchDown(I(1), At(2)); frames = 1;`. It evaluates in the same order: `Add` first, then `I(1)`, then `F(2)` and `F(3)` inside `At`. So the same half-done state results. I deliberately do not hoist the finger ID or the point into locals ahead of `Add`, because that would change this edge.

In `mouse`, `w[2] == "down"` is still tested before any parse. In `press`, every message still prints before the frame is stepped, because the step now comes after the switch and each message comes earlier in its case.

Concrete runs show the equivalence. `tap 100 200` today looks for the lowest free finger, say 0. It calls `TouchDown(0, (100, 200))` and `TouchUp(0)`, then `Step(2)`. The new code makes the same two calls with `At(1)` giving (100, 200), sets `frames = 2`, and steps 2 after the switch.

`send Nobody Hit` today prints `(no object Nobody)` and steps nothing. Now it prints the same line, `frames` stays 0, and the guard skips the step. `slider 3 0.5` calls `SetSlider(3, 0.5)` and steps once in both versions.

For Show, I add a private generic `All<T>()`. It returns `FindObjectsOfType(typeof(T)).Cast<T>()`, and the loops become `foreach (var t in All<GUIText>())` and the like. The casts were already happening in each typed `foreach`, so the results are the same and come in the same order.

The SceneOthers loop becomes `All<NavMeshAgent>().Concat<Component>(All<Zombie>())`. This relies on `IEnumerable<T>` covariance. Both types must be components, which they probably are, since the current loop already treats every element as `Component` and reads `c.transform`.

I give `All` no type constraint. `typeof(T)` and `Cast<T>` need none, and leaving it off avoids assuming anything about how those engine types are declared. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The repeated `"0.0"` becomes a one-letter helper `D`, matching the existing `P` and `V`. `V` is rewritten on top of it, and the distance, field of view, heading and pitch use it. The strings are identical, since `D(x)` is exactly `x.ToString("0.0")` under the invariant culture Main already sets. The HP readings keep `"0"` and the alpha keeps `"0.00"`, because those are different formats and should stay visible where they are used.

Nothing else is touched. That includes the usage text, the `press` number parsing on `rest`, the `axis` substring, the menu's tappable scan and the `P` helper. The usage text describes frame counts per command, and those counts match what each case now assigns except `press` and `slider`, which it lists at 2 frames though their cases step one, as they already do.

A regression test should replay a command script and compare full output before and after. It should cover `tap`, held fingers with `down`/`up`, `run 0`, a `send` to a missing object, a bad number such as `down 1 5 x`, and `screen` in the menu, in a stage and in SceneOthers. That pins down the frame counts, the `?` handling, the finger set, and every formatted figure Show prints.

@@ -67,42 +67,49 @@
 		// left shift or Mouse X pass whole.
 		string rest = line.Substring(w[0].Length).Trim();
 		float F (int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		int I (int i) => int.Parse(w[i]);
+		// A screen point is the two numbers from word i on.
+		Vector2 At (int i) => new Vector2(F(i), F(i + 1));
+		// Each case sets the frames its command takes and one Step after the switch runs them;
+		// help, screen, wait, run and a send to no object leave frames at 0.
+		int frames = 0;
 		switch (w[0]) {
 		case "help": Console.WriteLine(Usage); break;
 		case "tap":
 			int id = 0;
 			while (fingers.Contains(id)) id++;
-			Host.TouchDown(id, new Vector2(F(1), F(2)));
+			Host.TouchDown(id, At(1));
 			Host.TouchUp(id);
-			Host.Step(2);
+			frames = 2;
 			break;
 		// down records the ID for tap to avoid; adding an ID already held leaves the set
 		// unchanged.
-		case "down": fingers.Add(int.Parse(w[1])); Host.TouchDown(int.Parse(w[1]), new Vector2(F(2), F(3))); Host.Step(1); break;
-		case "move": Host.TouchMove(int.Parse(w[1]), new Vector2(F(2), F(3))); Host.Step(1); break;
-		case "up": fingers.Remove(int.Parse(w[1])); Host.TouchUp(int.Parse(w[1])); Host.Step(1); break;
-		case "key": Host.KeyDown(rest); Host.KeyUp(rest); Host.Step(2); break;
-		case "keydown": Host.KeyDown(rest); Host.Step(1); break;
-		case "keyup": Host.KeyUp(rest); Host.Step(1); break;
+		case "down": fingers.Add(I(1)); Host.TouchDown(I(1), At(2)); frames = 1; break;
+		case "move": Host.TouchMove(I(1), At(2)); frames = 1; break;
+		case "up": fingers.Remove(I(1)); Host.TouchUp(I(1)); frames = 1; break;
+		case "key": Host.KeyDown(rest); Host.KeyUp(rest); frames = 2; break;
+		case "keydown": Host.KeyDown(rest); frames = 1; break;
+		case "keyup": Host.KeyUp(rest); frames = 1; break;
 		case "mouse":
-			if (w[2] == "down") Host.MouseDown(int.Parse(w[1])); else Host.MouseUp(int.Parse(w[1]));
-			Host.Step(1);
+			if (w[2] == "down") Host.MouseDown(I(1)); else Host.MouseUp(I(1));
+			frames = 1;
 			break;
 		// The axis name is rest up to its last space and the value is the last word: axis Mouse X
 		// 0.5 gives Mouse X and 0.5.
-		case "axis": Host.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), F(w.Length - 1)); Host.Step(1); break;
+		case "axis": Host.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), F(w.Length - 1)); frames = 1; break;
 		case "press":
 			// A trailing #N picks the N-th button with that text: press Play #2 finds " #" at 4,
 			// so n is 2 and the text Play; without it n stays 1.
 			int n = 1, hash = rest.LastIndexOf(" #");
 			if (hash > 0) { n = int.Parse(rest.Substring(hash + 2)); rest = rest.Substring(0, hash); }
 			if (!Host.Press(rest, n)) Console.WriteLine("(no button \"" + rest + "\" on the screen)");
-			Host.Step(1);
+			frames = 1;
 			break;
-		case "slider": if (!Host.SetSlider(int.Parse(w[1]), F(2))) Console.WriteLine("(no slider " + w[1] + ")");
-			Host.Step(1);
+		case "slider": if (!Host.SetSlider(I(1), F(2))) Console.WriteLine("(no slider " + w[1] + ")");
+			frames = 1;
 			break;
-		case "run": Host.Step(int.Parse(w[1])); break;
+		// run steps its own count straight away, so a count of 0 or less still reaches Step.
+		case "run": Host.Step(I(1)); break;
 		case "wait": Host.RunSeconds(F(1)); break;
 		case "send":
 			// Looked up by object name; with a fourth word, that word's float goes along with the
@@ -111,14 +118,15 @@
 			if (!target) Console.WriteLine("(no object " + w[1] + ")");
 			else {
 				if (w.Length > 3) target.SendMessage(w[2], F(3)); else target.SendMessage(w[2]);
-				Host.Step(1);
+				frames = 1;
 			}
 			break;
-		case "load": Host.LoadLevel(rest); Host.Step(1); break;
+		case "load": Host.LoadLevel(rest); frames = 1; break;
 		case "screen": Show(); break;
 		// Unknown commands throw, so Main prints the ? line.
 		default: throw new FormatException();
 		}
+		if (frames > 0) Host.Step(frames);
 	}
 
 	// What the last frame shows: the GUI drawn, the texts, the GUI textures, in a stage the player's view and the
@@ -128,9 +136,9 @@
 		foreach (var d in Host.Drawn) Console.WriteLine("  " + d);
 		// Disabled GUITexts are left out; every TextMesh is listed, which includes the menu's
 		// statistics figures.
-		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType(typeof(GUIText))) if (t.enabled) Console.WriteLine("  text " + t.name + ": " + t.text);
-		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) Console.WriteLine("  " + t.name + ": " + t.text);
-		foreach (GUITexture g in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture))) {
+		foreach (var t in All<GUIText>()) if (t.enabled) Console.WriteLine("  text " + t.name + ": " + t.text);
+		foreach (var t in All<TextMesh>()) Console.WriteLine("  " + t.name + ": " + t.text);
+		foreach (var g in All<GUITexture>()) {
 			if (!g.enabled) continue;
 			Rect r = Host.ScreenRect(g);
 			Console.WriteLine("  [" + g.name + "] at " + P(r.x) + "," + P(r.y) + " size " + P(r.width) + "x" + P(r.height) + " alpha " + g.color.a.ToString("0.00"));
@@ -140,8 +148,8 @@
 			string near = "";
 			// Agents and zombies are listed together, since zombie bodies in SceneOthers carry no
 			// NavMeshAgent; each distance is to the player, to one decimal.
-			foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(NavMeshAgent)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(Zombie))))
-				near += "  " + c.name + " " + Vector3.Distance(c.transform.position, player.transform.position).ToString("0.0") + " m";
+			foreach (var c in All<NavMeshAgent>().Concat<Component>(All<Zombie>()))
+				near += "  " + c.name + " " + D(Vector3.Distance(c.transform.position, player.transform.position)) + " m";
 			Console.WriteLine("  Player HP " + player.GetComponent<PlayerDamageReciever>().HP.ToString("0") + "; enemies:" + near);
 		}
 		var cam = Camera.main;
@@ -150,10 +158,10 @@
 		if (Array.IndexOf(Scenes.Stages, Host.LoadedLevel) >= 0) {
 			if (cam) {
 				Transform body = cam.transform.parent;
-				Console.WriteLine("  view: field of view " + cam.fieldOfView.ToString("0.0") + ", player at " + V(body.position) + ", heading " + body.eulerAngles.y.ToString("0.0")
-					+ ", pitch " + Mathf.DeltaAngle(0, cam.transform.localEulerAngles.x).ToString("0.0"));
+				Console.WriteLine("  view: field of view " + D(cam.fieldOfView) + ", player at " + V(body.position) + ", heading " + D(body.eulerAngles.y)
+					+ ", pitch " + D(Mathf.DeltaAngle(0, cam.transform.localEulerAngles.x)));
 			}
-			foreach (DamageReciever d in UnityEngine.Object.FindObjectsOfType(typeof(DamageReciever)))
+			foreach (var d in All<DamageReciever>())
 				Console.WriteLine("  " + d.name + " at " + V(d.transform.position) + ", HP " + d.HP.ToString("0"));
 		}
 		if (Host.LoadedLevel != Scenes.Menu || !cam) return;
@@ -168,5 +176,8 @@
 		Console.WriteLine("  3D buttons, tap at:" + taps);
 	}
 	static string P (float f) { return Mathf.RoundToInt(f).ToString(); }
-	static string V (Vector3 v) { return v.x.ToString("0.0") + " " + v.y.ToString("0.0") + " " + v.z.ToString("0.0"); }
+	static string D (float f) { return f.ToString("0.0"); }
+	static string V (Vector3 v) { return D(v.x) + " " + D(v.y) + " " + D(v.z); }
+	// Every loaded object of type T, already cast, for the listings in Show.
+	static IEnumerable<T> All<T> () { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>(); }
 }
